The import-detail window's constructor spells out the same layout steps again for each import mode. Hiding levels 2 to 15 takes twenty-eight statements, written in full for both EXCEL_KAKO and KAISO, with each level's label far from its input. Taking the last five columns out of ExcelRetsuInput is repeated in three modes. One missed statement would leave a stray control or column in a single mode only. Please have each of these steps stated once and shared by the modes that need it, with every mode's window looking exactly as it does today.

The constructor picks a layout by import mode, and two of its steps are not specific to any single mode. The first sets kaiso2 to kaiso15 and inputKaiso2 to inputKaiso15 to Hidden. The second takes excelCol14 to excelCol18 out of ExcelRetsuInput. Both are written as runs of single statements, and both are written again in full wherever another mode needs them.

For the levels, that means fourteen labels and fourteen inputs, so twenty-eight assignments in EXCEL_KAKO and the same twenty-eight in KAISO. For the columns, it means five Remove calls in COMPASSV3, five in EXCEL_KAKO and five in KAISO. Two of those three places carry a comment saying that the same five definitions go as in COMPASSV3. That comment asks the reader to compare the lists by eye, because nothing in the code makes them the same.

The risk is drift, not a present fault. As far as I can read them, the copies agree today. But if someone adds a level or changes which columns go, they have to find every copy, and a missed one compiles without complaint. The result would be one mode with a stray input box or an empty column while the others look right, which is easy to overlook when only one import route is tried.

The order within the level list makes this worse. All the labels come first and all the inputs after them, so kaiso9 and inputKaiso9 stand fourteen statements apart. A label and its input are one mapping on screen, and hiding only one of them leaves either a caption without a field or a field without a caption. I want the two to sit side by side in the source, so that a missing half shows at a glance.

So I give each step its own private method below the constructor. hideLowerKaisoLevels holds a two-column table of UIElement with one row per level, label first and input second, and sets every entry to Hidden. removeLastExcelColumns holds the five ColumnDefinition fields and removes each from ExcelRetsuInput. The branches then only say which step they want, and the position of each call inside its branch stays where the statements stand now.

I choose a rectangular array for the levels over a flat list because the compiler then insists on two entries in each row. Leaving out an input becomes a build error instead of a layout slip. A foreach over such an array visits every element, row by row, so no index arithmetic is needed. I also considered building the names kaiso2 to kaiso15 from a number and looking the controls up by string, but that would swap compile-time checking for a run-time lookup, and it would rely on the names being registered with the window.

Another route is to let EXCEL_KAKO and KAISO share one larger block, since both hide the levels and remove the columns. I decide against it. Their row heights already differ in the lines next to the column removal: EXCEL_KAKO sizes the rowdefTankaFileSheet row as 85 Star, while KAISO uses 85 Pixel with a 45 pixel button row. A merged block would need conditions inside it. COMPASSV3 also needs the column step without the level step, so two small methods match the actual sharing better than one large one.

Take MODE.KAISO as an example. Under the present lines kaiso2 and inputKaiso2 become Hidden, and so does every pair up to kaiso15 and inputKaiso15; later excelCol14 to excelCol18 leave the collection. Under the new lines the first call sets the same twenty-eight elements to Hidden and the second removes the same five definitions. The only difference is that kaiso2 is now followed by inputKaiso2 instead of kaiso3. Each assignment concerns its own element and the window has not been shown yet, so that order should have no effect.

Now take MODE.COMPASSV3. Today it reaches five Remove calls and then tests SystemType against 1 to decide on the price mapping. Afterwards it makes one call that removes the same excelCol14 to excelCol18 in the same sequence, and the SystemType test follows unchanged. It does not call the level method, so this step does not put its levels 2 to 15 into Hidden, which matters because this mode must not start losing its levels through a shared helper.

Hidden has to stay Hidden and must not become Collapsed while the code moves. Hidden keeps the layout slot of each element, so the remaining controls in kaisoSeteiGrid hold their positions. The explanation for that currently stands only in the EXCEL_KAKO branch, although KAISO depends on it equally. It belongs with the method, where it covers both modes. The remark that Remove does not throw on a missing definition moves to the column method for the same reason.

As for types, the column fields are already passed to ColumnDefinitions.Remove, so ColumnDefinition is right for them. The level labels and inputs have a Visibility property and live in a grid, so they are probably all UIElement descendants, and a build confirms that straight away. Both types come from namespaces that WPF window code relies on, System.Windows and System.Windows.Controls, and Visibility and GridLength in these lines already use the former. The method names begin in lower case to match placeLayout, and I should check that no other part of this partial class already uses them.

Callers notice nothing. The constructor keeps its signature, and the import screens that pass NORMAL, COMPASSV3, SETSUBI, KAISO, REUPTAKE or EXCEL_KAKO go on compiling and get the same window. There is also a second constructor that takes a mode with two further arguments, in another part of the class. It probably has similar steps of its own, and since the new methods are private members of the same class it could call them later. I leave it alone here, because that has to be compared line by line first.

The comments need some care too. The note in COMPASSV3 about which modes drop the columns and which keep them is still useful at the call, so I keep a shorter form there. The two remarks pointing back to COMPASSV3 have no purpose once all three modes call the same method. The header comment gains one sentence saying that steps shared by several branches sit below the constructor, so a reader of the switch knows where to look.

A test should construct the window on an STA thread once per mode. For EXCEL_KAKO and KAISO it should check that all fourteen labels and all fourteen inputs from level 2 to level 15 are Hidden, specifically not Collapsed. For those two and COMPASSV3 it should check that ExcelRetsuInput no longer contains excelCol14 to excelCol18, and for NORMAL and SETSUBI that it still does. Checking that COMPASSV3 leaves kaiso2 as the layout set it would pin down that the two steps stay independent.

@@ -5,6 +5,7 @@
  * column-mapping controls, and may override the common heights. The stored mode and the
  * close-check flag set here are shared with the other parts of this partial class. A final option
  * check runs after the switch for every mode, so its settings win over any branch.
+ * Layout steps that several branches share are private methods below the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,15 +80,9 @@
                     inputBiko3V3.Visibility = Visibility.Collapsed;
                     kohiShubetsuV3.Visibility = Visibility.Collapsed;
                     inputKohiShubetsuV3.Visibility = Visibility.Collapsed;
-                    // Removing the last five column definitions narrows ExcelRetsuInput. The same
-                    // five go in EXCEL_KAKO and KAISO but stay in NORMAL and SETSUBI. Remove
-                    // leaves the collection unchanged when a definition is not in it, so this does
-                    // not throw on a missing one.
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol14);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol15);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol16);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol17);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol18);
+                    // EXCEL_KAKO and KAISO drop the same column definitions, while NORMAL and
+                    // SETSUBI keep them.
+                    removeLastExcelColumns();
                     // The price mapping stays visible only when SystemType is 1. For any other
                     // value its label and input are collapsed together.
                     if (((App)Application.Current).SystemType != 1)
@@ -165,36 +160,7 @@
                     gyoRetsuSeteiSetsubi.Visibility = Visibility.Collapsed;
                     kaisoSeteiGrid.Visibility = Visibility.Visible;
                     kaisoInf.Visibility = Visibility.Collapsed;
-                    // Hidden, unlike Collapsed, keeps each element's layout slot, so the remaining
-                    // controls in kaisoSeteiGrid keep their positions.
-                    kaiso2.Visibility = Visibility.Hidden;
-                    kaiso3.Visibility = Visibility.Hidden;
-                    kaiso4.Visibility = Visibility.Hidden;
-                    kaiso5.Visibility = Visibility.Hidden;
-                    kaiso6.Visibility = Visibility.Hidden;
-                    kaiso7.Visibility = Visibility.Hidden;
-                    kaiso8.Visibility = Visibility.Hidden;
-                    kaiso9.Visibility = Visibility.Hidden;
-                    kaiso10.Visibility = Visibility.Hidden;
-                    kaiso11.Visibility = Visibility.Hidden;
-                    kaiso12.Visibility = Visibility.Hidden;
-                    kaiso13.Visibility = Visibility.Hidden;
-                    kaiso14.Visibility = Visibility.Hidden;
-                    kaiso15.Visibility = Visibility.Hidden;
-                    inputKaiso2.Visibility = Visibility.Hidden;
-                    inputKaiso3.Visibility = Visibility.Hidden;
-                    inputKaiso4.Visibility = Visibility.Hidden;
-                    inputKaiso5.Visibility = Visibility.Hidden;
-                    inputKaiso6.Visibility = Visibility.Hidden;
-                    inputKaiso7.Visibility = Visibility.Hidden;
-                    inputKaiso8.Visibility = Visibility.Hidden;
-                    inputKaiso9.Visibility = Visibility.Hidden;
-                    inputKaiso10.Visibility = Visibility.Hidden;
-                    inputKaiso11.Visibility = Visibility.Hidden;
-                    inputKaiso12.Visibility = Visibility.Hidden;
-                    inputKaiso13.Visibility = Visibility.Hidden;
-                    inputKaiso14.Visibility = Visibility.Hidden;
-                    inputKaiso15.Visibility = Visibility.Hidden;
+                    hideLowerKaisoLevels();
                     // Labels move to columns 1 to 16 in this mode's order, and each input below
                     // gets the same column number as its label. Changing one without the other
                     // misaligns a label and its field. For example, meishoShitaV3 and
@@ -258,12 +224,7 @@
                     rowdefUpSign.Height = new GridLength(0, GridUnitType.Star);
                     rowdefOKCancelButton.Height = new GridLength(32, GridUnitType.Star);
                     rowdefTankaFileSheet.Height = new GridLength(85, GridUnitType.Star);
-                    // The same five column definitions are removed as in COMPASSV3.
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol14);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol15);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol16);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol17);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol18);
+                    removeLastExcelColumns();
                     break;
                 // KAISO shows the same panels as COMPASSV3 and, like EXCEL_KAKO, hides levels 2 to
                 // 15. It leaves kaisoInf, the preset controls and noCheckCloseFlg as they were.
@@ -274,34 +235,7 @@
                     gyoRetsuSeteiSetsubi.Visibility = Visibility.Collapsed;
                     meisaiKaishiGyoV3.Visibility = Visibility.Visible;
                     kaisoSeteiGrid.Visibility = Visibility.Visible;
-                    kaiso2.Visibility = Visibility.Hidden;
-                    kaiso3.Visibility = Visibility.Hidden;
-                    kaiso4.Visibility = Visibility.Hidden;
-                    kaiso5.Visibility = Visibility.Hidden;
-                    kaiso6.Visibility = Visibility.Hidden;
-                    kaiso7.Visibility = Visibility.Hidden;
-                    kaiso8.Visibility = Visibility.Hidden;
-                    kaiso9.Visibility = Visibility.Hidden;
-                    kaiso10.Visibility = Visibility.Hidden;
-                    kaiso11.Visibility = Visibility.Hidden;
-                    kaiso12.Visibility = Visibility.Hidden;
-                    kaiso13.Visibility = Visibility.Hidden;
-                    kaiso14.Visibility = Visibility.Hidden;
-                    kaiso15.Visibility = Visibility.Hidden;
-                    inputKaiso2.Visibility = Visibility.Hidden;
-                    inputKaiso3.Visibility = Visibility.Hidden;
-                    inputKaiso4.Visibility = Visibility.Hidden;
-                    inputKaiso5.Visibility = Visibility.Hidden;
-                    inputKaiso6.Visibility = Visibility.Hidden;
-                    inputKaiso7.Visibility = Visibility.Hidden;
-                    inputKaiso8.Visibility = Visibility.Hidden;
-                    inputKaiso9.Visibility = Visibility.Hidden;
-                    inputKaiso10.Visibility = Visibility.Hidden;
-                    inputKaiso11.Visibility = Visibility.Hidden;
-                    inputKaiso12.Visibility = Visibility.Hidden;
-                    inputKaiso13.Visibility = Visibility.Hidden;
-                    inputKaiso14.Visibility = Visibility.Hidden;
-                    inputKaiso15.Visibility = Visibility.Hidden;
+                    hideLowerKaisoLevels();
                     // The column rule is the same as in EXCEL_KAKO with a different order.
                     // teiKakeritsuV3, kohiShubetsuV3 and bugakariV3 take columns 1 to 3, and
                     // meishoShitaV3 and kikakuShitaV3 move to 4 and 5. Each input below must keep
@@ -362,12 +296,7 @@
                     rowdefUpSign.Height = new GridLength(0, GridUnitType.Pixel);
                     rowdefOKCancelButton.Height = new GridLength(45, GridUnitType.Pixel);
                     rowdefTankaFileSheet.Height = new GridLength(85, GridUnitType.Pixel);
-                    // The same five column definitions are removed as in COMPASSV3.
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol14);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol15);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol16);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol17);
-                    ExcelRetsuInput.ColumnDefinitions.Remove(excelCol18);
+                    removeLastExcelColumns();
                     break;
             }
 
@@ -389,5 +318,52 @@
                 repeattorikomi.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Narrows ExcelRetsuInput by removing its last five column definitions. Remove leaves the
+        /// collection unchanged when a definition is not in it, so this does not throw on a
+        /// missing one.
+        /// </summary>
+        private void removeLastExcelColumns()
+        {
+            ColumnDefinition[] lastColumns =
+            {
+                excelCol14, excelCol15, excelCol16, excelCol17, excelCol18
+            };
+            foreach (ColumnDefinition column in lastColumns)
+            {
+                ExcelRetsuInput.ColumnDefinitions.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Hides levels 2 to 15, each row below holding a label and its input. Hidden, unlike
+        /// Collapsed, keeps each element's layout slot, so the remaining controls in
+        /// kaisoSeteiGrid keep their positions.
+        /// </summary>
+        private void hideLowerKaisoLevels()
+        {
+            UIElement[,] lowerLevels =
+            {
+                { kaiso2, inputKaiso2 },
+                { kaiso3, inputKaiso3 },
+                { kaiso4, inputKaiso4 },
+                { kaiso5, inputKaiso5 },
+                { kaiso6, inputKaiso6 },
+                { kaiso7, inputKaiso7 },
+                { kaiso8, inputKaiso8 },
+                { kaiso9, inputKaiso9 },
+                { kaiso10, inputKaiso10 },
+                { kaiso11, inputKaiso11 },
+                { kaiso12, inputKaiso12 },
+                { kaiso13, inputKaiso13 },
+                { kaiso14, inputKaiso14 },
+                { kaiso15, inputKaiso15 }
+            };
+            foreach (UIElement element in lowerLevels)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
